The provider that returns keyword groups and keyword records as one list spells out how the two lists are joined separately for each way of naming the context, by ID or by loaded object. The rule that groups come before records is therefore kept in two places, and a change to one can leave the other behind without any error. Please rewrite this so that the joining and its order are settled once for both ways. Callers must keep getting the same elements in the same order, and errors from either underlying provider must still fail the whole request.

Both GetElements overloads do the same job by hand. Each one creates an empty TelementList through Activator, loops over what KeywordRecordTypeElementProvider returns, loops over what KeywordRecordElementProvider returns, and adds every element through IElementList.Add. The only real difference is the argument handed to the two providers: contextID in one overload, context in the other. Everything else is a copy, down to the local names current and current2.

The trouble is that the order of the result is a promise, since the header comment says group elements always come before record elements, yet nothing holds that promise in one spot. The comment in the contextID overload says the order of its two loops sets the order of the result, and the comment in the other overload says it uses the same order. That is an agreement kept by prose. Swapping the loops in one overload still compiles, and the same context would then give a differently ordered list depending on how it was named.

I want each overload to do only what is particular to it, which is asking the two providers with its own argument, and to leave the joining to one shared method. CombineElements takes the group list and the record list, creates the combined list and appends one after the other. Its two AppendElements calls become the single place where the order is decided, and the loop with its casts is written once instead of four times.

The obvious alternative is to have one overload call the other, but that would mean turning an ID into a loaded object or the reverse. Nothing in these methods does that, and the providers probably treat the two forms differently. Another option is an array of providers walked by a shared loop. That would still need a loop per overload because the argument differs, and it would rest on both providers sharing a usable base type, which I would have to check. Passing two finished lists to a helper avoids both questions.

The generic signatures need some care. The overrides take their constraints from the base declaration, and a private method that called GetElements itself would have to satisfy whatever those are. CombineElements never calls it; it only uses Activator.CreateInstance and casts to IElementList and IEnumerable, so it can be declared without constraints. AppendElements keeps Telement as a type parameter so that the foreach still casts each item to Telement before the cast to IElement, just as the present loops do.

Take contextID 42, where the type provider yields G1 and the record provider yields R1 and R2. Today the first loop adds G1 and the second adds R1 and R2, so the result is G1, R1, R2. With the shared method, the two lists are fetched first, then G1 is appended from groupElements and R1 and R2 from recordElements, giving G1, R1, R2 again. If the type provider yields nothing, both forms return R1, R2.

Errors deserve the same check. Suppose both providers reject a context. At present the type provider is called first, so its exception leaves the method and the record provider is never asked. I keep that call first in both overloads, so the same exception surfaces. If only the record provider rejects, the current code has already copied the groups into a list that is then lost; the new code has copied nothing yet. The caller gets the record provider's exception in either case.

There is a small shift inside the methods: the combined list is created after both providers have answered rather than before. That would matter only for a list type Activator cannot create, where the failure now arrives after the lookups instead of ahead of them. The remark that this list skips MakeList and Initialize still holds, so it moves along with the creation. The program registers this class through AddProvider with a parameterless construction, and that is unaffected because I add only private static methods.

A test should ask for one context both by ID and by loaded object, with at least one group and two records, and check that both results hold the groups first and the records after them in the providers' own order. It should also cover an empty group list and a context that only the record provider rejects. One risk remains: CombineElements takes two parameters of the same type, so swapped arguments would compile. The names groupElements and recordElements make that easy to spot, and the order test catches it in either overload.

@@ -2,9 +2,9 @@
  * Combines keyword group information and keyword record information for the same context into one
  * list. Each overload creates fresh KeywordRecordTypeElementProvider and
  * KeywordRecordElementProvider instances. It asks each of them for its list using the caller's
- * arguments and copies their elements in through IElementList.Add. Group elements always come
- * before record elements. Checks and errors come from the two inner providers, so a context that
- * either one rejects fails the whole call.
+ * arguments and hands both lists to CombineElements, which copies their elements in through
+ * IElementList.Add. Group elements always come before record elements. Checks and errors come
+ * from the two inner providers, so a context that either one rejects fails the whole call.
  */
 using System;
 using System.Collections;
@@ -33,42 +33,46 @@
 			}
 		}
 
+		// Builds the result of both GetElements overloads. The order of the two AppendElements
+		// calls sets the order of the result.
+		private static TelementList CombineElements<Telement, TelementList>(TelementList groupElements, TelementList recordElements)
+		{
+			// The combined list is created with Activator only; it is not passed through MakeList
+			// or Initialize as the inner lists are.
+			TelementList telementList = Activator.CreateInstance<TelementList>();
+			AppendElements<Telement>((IElementList)telementList, (IEnumerable)groupElements);
+			AppendElements<Telement>((IElementList)telementList, (IEnumerable)recordElements);
+			return telementList;
+		}
+
+		private static void AppendElements<Telement>(IElementList target, IEnumerable source)
+		{
+			foreach (Telement current in source)
+			{
+				target.Add((IElement)current);
+			}
+		}
+
 		internal override TelementList GetElements<Telement, TelementList>(Meldanix.Core.Session session, string contextType, long contextID, ElementProviderProperties properties)
 		{
 			KeywordRecordElementProvider keywordRecordElementProvider = new KeywordRecordElementProvider();
 			KeywordRecordTypeElementProvider keywordRecordTypeElementProvider = new KeywordRecordTypeElementProvider();
-			// The combined list is created with Activator only; it is not passed through MakeList
-			// or Initialize as the inner lists are.
-			TelementList telementList = Activator.CreateInstance<TelementList>();
-			// Record types are read first; the order of these two loops sets the order of the
-			// result.
-			foreach (Telement current in (IEnumerable)keywordRecordTypeElementProvider.GetElements<Telement, TelementList>(session, contextType, contextID, properties))
-			{
-				((IElementList)telementList).Add((IElement)current);
-			}
-			foreach (Telement current2 in (IEnumerable)keywordRecordElementProvider.GetElements<Telement, TelementList>(session, contextType, contextID, properties))
-			{
-				((IElementList)telementList).Add((IElement)current2);
-			}
-			return telementList;
+			// Record types are read first, so their error is the one raised when both providers
+			// reject the context.
+			TelementList groupElements = keywordRecordTypeElementProvider.GetElements<Telement, TelementList>(session, contextType, contextID, properties);
+			TelementList recordElements = keywordRecordElementProvider.GetElements<Telement, TelementList>(session, contextType, contextID, properties);
+			return CombineElements<Telement, TelementList>(groupElements, recordElements);
 		}
 
 		internal override TelementList GetElements<Telement, TelementList>(Meldanix.Core.Session session, string contextType, object context, ElementProviderProperties properties)
 		{
 			KeywordRecordElementProvider keywordRecordElementProvider = new KeywordRecordElementProvider();
 			KeywordRecordTypeElementProvider keywordRecordTypeElementProvider = new KeywordRecordTypeElementProvider();
-			TelementList telementList = Activator.CreateInstance<TelementList>();
-			// Uses the same order as the ID overload, but passes the already loaded context object
-			// to both providers.
-			foreach (Telement current in (IEnumerable)keywordRecordTypeElementProvider.GetElements<Telement, TelementList>(session, contextType, context, properties))
-			{
-				((IElementList)telementList).Add((IElement)current);
-			}
-			foreach (Telement current2 in (IEnumerable)keywordRecordElementProvider.GetElements<Telement, TelementList>(session, contextType, context, properties))
-			{
-				((IElementList)telementList).Add((IElement)current2);
-			}
-			return telementList;
+			// Reads in the same order as the ID overload, but passes the already loaded context
+			// object to both providers.
+			TelementList groupElements = keywordRecordTypeElementProvider.GetElements<Telement, TelementList>(session, contextType, context, properties);
+			TelementList recordElements = keywordRecordElementProvider.GetElements<Telement, TelementList>(session, contextType, context, properties);
+			return CombineElements<Telement, TelementList>(groupElements, recordElements);
 		}
 	}
 }
